Once the clock or the moves run out, a level is over for good, so the game cannot offer a player extra time or moves to carry on. Let callers grant more of whichever resource the level uses, including after a loss, without reopening a won level.

ProcessGameState treats any settled status as final and returns it without checking again. When time runs out, the clock code calls it, sets ControllerTimeLeft to 0, and ticking then stops because the status has left InProcess. Nothing in this flow leads back to play. Raising the move total from outside would not help either: a level already marked Loose stays Loose whatever the numbers say.

I want one public method, ExtendLevel, which takes an amount and adds seconds on time levels or moves on the others. The controller is the right home for it because it already knows which resource applies and owns SetGameStateTo, so the status change goes through the same path as every other one. Loosening the settled-status check in ProcessGameState is the alternative, but the subclasses for clearing cells, collecting fruits, target score and order combinations all finish through that base version, and I do not want their results to shift.

With CandyMoves at 20, TotalMoves at 20 and the status at Loose, the level stays lost today. Extending by 5 makes TotalMoves 25 and the status InProcess. On a time level lost with both times at 0, extending by 10 sets both to 10, and ticking can resume. The two times have to grow together, otherwise the displayed clock and the one that decides the loss drift apart. The comment about ticking having stopped also needs a qualification, since a lost level can now return to play.

A won level or an amount of zero or less returns false and changes nothing. A level still in play gains the resource and keeps its status. Tests should pin down those refusals, both kinds of level after a loss, and an extension granted mid-play. Any display that copied the starting move limit probably needs to reread TotalMoves; that still has to be checked.

@@ -92,6 +92,29 @@
         }
     }
 
+    /// <summary>
+    /// Adds seconds on time levels and moves on all others; a lost level is put back in play.
+    /// Returns false and changes nothing for a won level or an amount that is not positive.
+    /// </summary>
+    public bool ExtendLevel(int amount)
+    {
+        var stats = _levelProvider.LevelStats;
+        if (amount <= 0 || stats.GameStatus == GameState.Win) return false;
+
+        if (IsTimeLevel)
+        {
+            AppModel.LevelModel.ControllerTimeLeft += amount;
+            AppModel.LevelModel.ViewTimeLeft += amount;
+        }
+        else
+        {
+            stats.TotalMoves += amount;
+        }
+
+        if (stats.GameStatus == GameState.Loose) SetGameStateTo(GameState.InProcess);
+        return true;
+    }
+
     virtual public GameState ProcessGameState()
     {
         // A settled status is returned without checking again.
@@ -125,7 +148,7 @@
             {
                 ProcessGameState();
                 // The status has now left InProcess as Win or Loose, so the guard above stops
-                // further ticking.
+                // further ticking unless ExtendLevel puts a lost level back in play.
                 AppModel.LevelModel.ControllerTimeLeft = 0;
             }
         }
